AsyncQueue gives no sign of what it is doing. If a step never calls its next callback, the chain just stops and nothing tells which step was responsible. A step that calls next twice, a null step that is passed over, and a late next call after Break are equally silent.

Let a caller attach its own log sink to a queue and get readable lines for these events, with steps identified by the method the caller supplied, including plain Actions and steps taken over from another queue. Logging is off by default, and step order and completion behaviour stay the same.

The whole contract of this queue rests on each step calling the callback it receives. Do takes the next non-null delegate, hands it Do, and returns. If the step keeps that callback and never calls it, no later step starts and the completion callback never fires. The code already admits this in a comment beside the invocation, but somebody debugging a frozen sequence only learns that count stopped going down. They do not learn which step holds the chain, and that is the one fact they need.

Three other events pass just as quietly. A null entry is dequeued and dropped by the loop in Do. After Break, a next call from a running step reaches an empty queue with no completion callback and does nothing. The worst is a step that calls next twice: each call is a plain Do, so the second one starts another step while the previous one may still be waiting. From outside, that looks like steps running out of order.

Naming the step is harder than it looks. The queue holds only Action<Action> delegates, and the overloads for plain Actions enqueue a lambda written inside this class. Asking such a delegate for its method would give a name belonging to AsyncQueue, the same one for every action added through that overload. So each queued entry has to carry the delegate the caller passed next to the one that is run. I put both in a small private struct, Step, and let every Add overload go through one private Enqueue that takes the pair.

That arrangement also suits the overload that drains another queue. Its loop moves entries across as they are, so with Step entries the names travel along without touching the loop. The extra step it appends is labelled with the other queue's completion callback, read as aq?._onComplete so that adding a null queue still gets through Add exactly as it does today. The lambda itself keeps reading the callback when it runs, so a Break on the other queue in between has the same effect as before. Only the label can be out of date in that case, which I accept.

For output I choose a settable Action<string> named log on the instance. Writing to a fixed destination would decide for every program where the text goes, and this class depends on nothing beyond System and its collections. A static sink would mix lines from several queues with no way to tell them apart. With a per-instance delegate the caller can add its own prefix. An inner queue's sink is not carried over when its steps are drained, because those steps then run under the outer queue and belong in that log.

A timeout that declares a step stalled would be the obvious alternative, but the class has no clock, and some steps may legitimately wait a long time for a person or a download. Pairing lines is enough: every started step writes a "started" line, and every use of its callback writes a "called next" line. A stalled step is the one whose first line has no partner. A step that throws leaves the same trace, but there the exception travels up to whoever called Do, as it does now, so the two cases can be told apart.

Detecting repeated calls needs a counter for each step, so with a sink attached the step receives a small closure that counts, reports and then calls Do. It deliberately still calls Do on the second call. Swallowing the repeat might be a good idea some day, but it would change which steps run and when, and this work is meant to show the problem only. Without a sink the step is given Do directly, so an ordinary queue pays only for an integer increment and a slightly larger entry, and no label is built.

Take three steps Loader.A, Loader.B and Loader.C, where A calls next twice in a row and the other two keep their callbacks for later. Today B starts, then C starts while B is still waiting, and nothing is said. With a sink the lines read "step 1 (Loader.A) started, 2 left", "step 1 (Loader.A) called next", "step 2 (Loader.B) started, 1 left", "step 1 (Loader.A) called next again, call 2", "step 3 (Loader.C) started, 0 left". The order of execution is identical, and the fourth line points at the culprit.

Now let A call Break and then next once. At present the two remaining entries vanish and the next call ends without a trace. With a sink there is "break, 2 steps dropped", then "step 1 (Loader.A) called next", then "queue empty after 1 steps, completion callback set: False". Break takes the number before clearing and reports last, so a sink that throws cannot leave the queue half broken off. The remark on Break that a later call ends silently is no longer quite true, so it needs rewording, and the header should mention the wrapper.

Some small points remain. The step number counts over the life of the queue and goes up even with no sink, so a sink attached halfway still reports true positions; a step already running at that moment holds the bare Do and produces no "called next" line. A lambda shows up under its generated name, which is less pretty than a named method but normally still hints at where it was written. A null Action added through the plain overload still counts as a step that runs and continues, and it is labelled "no callback". Traced synchronous chains go one frame deeper per step, which probably matters only for very long ones.

Tests should pin down the two sequences above line by line, plus a null Action<Action> between two real steps giving "null step skipped" with the right remainder. A plain Action and a step drained from a second queue should each appear under the method the caller supplied. The same scenarios should then run without a sink, checking that the order of steps and the number of completion calls match those with one attached, the double next call included.

@@ -3,7 +3,8 @@
  * must call it before the following step can start. Do pulls the next non-null step and passes
  * itself as that callback, and once the queue is empty it fires the completion callback given at
  * construction. The overloads that take plain Actions wrap each one into a step that runs it and
- * then continues immediately.
+ * then continues immediately. With a log attached, the callback a step receives is Do behind a
+ * wrapper that reports each next call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,41 @@
         }
         private Action _onComplete;
 
-        private Queue<Action<Action/*next*/>> _queue = new Queue<Action<Action>>();
+        /// <summary>
+        /// Receives one line per diagnostic event of this queue; null, the default, turns logging off.
+        /// </summary>
+        public Action<string> log { get; set; }
+
+        // Steps started over the life of this queue; numbers them in the log.
+        private int _started;
+
+        private Queue<Step> _queue = new Queue<Step>();
+
+        private struct Step
+        {
+            public Action<Action/*next*/> run;
+            // The delegate the caller supplied; differs from run when that is a wrapper.
+            public Delegate source;
+
+            public string Describe()
+            {
+                return source == null ? "no callback" : $"{source.Method.DeclaringType}.{source.Method.Name}";
+            }
+        }
 
         public AsyncQueue(Action completeCb = null)
         {
             _onComplete = completeCb;
         }
 
+        private void Enqueue(Action<Action> run, Delegate source)
+        {
+            _queue.Enqueue(new Step { run = run, source = source });
+        }
+
         public void Add(Action<Action> action)
         {
-            _queue.Enqueue(action);
+            Enqueue(action, action);
         }
 
         /// <summary>
@@ -45,26 +71,26 @@
             while (aq != null && aq._queue.Count > 0)
                 _queue.Enqueue(aq._queue.Dequeue());
 
-            _queue.Enqueue((cb) =>
+            Enqueue((cb) =>
             {
                 aq._onComplete?.Invoke();
                 cb?.Invoke();
-            });
+            }, aq?._onComplete);
         }
 
         public void Add(IEnumerable<Action<Action>> actions)
         {
             foreach (var action in actions)
-                _queue.Enqueue(action);
+                Enqueue(action, action);
         }
 
         public void Add(Action action)
         {
-            _queue.Enqueue((cb) =>
+            Enqueue((cb) =>
             {
                 action?.Invoke();
                 cb?.Invoke();
-            });
+            }, action);
         }
 
         public void Add(IEnumerable<Action> actions)
@@ -72,41 +98,62 @@
             foreach (var action in actions)
             {
                 var act = action;
-                _queue.Enqueue((cb) =>
+                Enqueue((cb) =>
                 {
                     act?.Invoke();
                     cb?.Invoke();
-                });
+                }, act);
             }
         }
 
         public void Do()
         {
-            Action<Action> act = null;
-            while (_queue.Count > 0 && act == null)
+            Step step = default(Step);
+            while (_queue.Count > 0 && step.run == null)
             {
-                act = _queue.Dequeue();
+                step = _queue.Dequeue();
+                if (step.run == null)
+                    log?.Invoke($"null step skipped, {_queue.Count} left");
             }
 
-            if (act != null)
+            if (step.run != null)
             {
-                // A step that never calls its argument stalls the queue here.
-                act?.Invoke(Do);
+                _started++;
+                // A step that never calls its argument stalls the queue here; in an attached log
+                // its "started" line is then left without a "called next" line.
+                step.run(log == null ? Do : Trace(step));
             }
             else
             {
+                log?.Invoke($"queue empty after {_started} steps, completion callback set: {_onComplete != null}");
                 _onComplete?.Invoke();
             }
         }
 
+        // Logs the start of the step and returns a next callback that logs each call, then continues.
+        private Action Trace(Step step)
+        {
+            string label = $"step {_started} ({step.Describe()})";
+            int calls = 0;
+            log($"{label} started, {_queue.Count} left");
+            return () =>
+            {
+                calls++;
+                log?.Invoke(calls == 1 ? $"{label} called next" : $"{label} called next again, call {calls}");
+                Do();
+            };
+        }
+
         /// <summary>
-        /// A next call made later by a running step then ends silently, because the queue is empty
-        /// and no completion callback remains.
+        /// A next call made later by a running step then runs nothing, because the queue is empty
+        /// and no completion callback remains; only an attached log shows it.
         /// </summary>
         public void Break()
         {
+            int dropped = _queue.Count;
             _queue.Clear();
             _onComplete = null;
+            log?.Invoke($"break, {dropped} steps dropped");
         }
     }
 }
